The settings window can be left in a half-edited state. If it is closed while a property is being edited, for example by another system rather than by Escape, the window goes back to Select mode, but the property keeps its highlight. The property also stays recorded as the one being edited, so the next opening can show a lit property next to the first button. Leaving edit mode should always clear the property's highlight and forget the property, whichever way the window closes. It would also help if the Select and Modify key handling were no longer mixed into every key case.

Today MoveOrClickSelection is a single switch over the key. Every case holds an `if (mode == SettingMode.Select)` branch and an `else if (mode == SettingMode.Modify)` branch. The four arrow cases and Space repeat the same Modify branch word for word: if CurrentSettingProperty is not null, pass the key to its PropertyModifyEvent. Escape's Modify branch turns the property's highlight off, sets mode back to Select and calls ReSelection. So the rules for Modify mode are spread across six cases.

Modify mode is entered in one place, Space in Select mode. That branch sets CurrentSettingProperty, calls its OnSelectEvent and sets mode to Modify. Modify is left in two places. Escape turns the highlight off correctly. SystemUnActive only writes `mode = SettingMode.Select` and deactivates SettingWindow. It never calls OffSelectEvent on the property and never clears CurrentSettingProperty.

SystemUnActive runs whenever EventOperation receives false, which happens whenever the settings system is told to close. When the window closes by Escape, that happens only from Select mode, through OffParticularUIEvent, so the property is already off. The problem is a close that arrives while the user is still in Modify mode, probably from whatever else drives UISystem. Example: the user selects a property button and presses Space. The property's OnSelectEvent fires and mode becomes Modify. Then EventOperation(false) arrives. Today mode becomes Select and the window is hidden, but the property was never told OffSelectEvent, so it keeps its highlight on the inactive object. On the next EventOperation(true), SystemActive calls SelectionInitialize, which probably lights a starting button, while the property still shows as selected. CurrentSettingProperty also still points at it. The field's own comment admits this ("is not cleared on leaving"). It only works because nothing reads the field outside Modify.

The fix I want is for leaving Modify to be one operation that every exit uses. I am adding two small private helpers. EnterModifyMode takes the property, stores it, calls OnSelectEvent and sets mode to Modify. LeaveModifyMode calls OffSelectEvent if the mode was Modify and a property is set, then clears CurrentSettingProperty and sets mode to Select. The Space branch calls EnterModifyMode with button.SettingProperty. The Escape path calls LeaveModifyMode and then ReSelection, the same order as now: highlight off, mode to Select, button lit again. SystemUnActive calls LeaveModifyMode in place of its bare assignment, before SettingWindow.SetActive(false).

I make LeaveModifyMode check `mode == SettingMode.Modify` before calling OffSelectEvent because it now runs on every close, including the common case where the user pressed Escape out of Modify and then Escape again to close. In that case the property was already turned off and the field is already null, so the check mostly documents that the call is safe outside Modify. It also keeps a close from plain Select mode from touching any property. The null check replaces the unguarded `CurrentSettingProperty.OffSelectEvent()` in the old Escape branch. That call could not actually fail, since Modify is only entered with a non-null property, so in practice it changes nothing.

To remove the duplication, all Modify-mode keys go to a separate ModifyModeInput method, and MoveOrClickSelection hands off to it at the top: if mode is Modify, call ModifyModeInput(key) and return. ModifyModeInput has its own switch. LeftArrow, RightArrow, DownArrow, UpArrow and Space share one case label group that forwards the key to PropertyModifyEvent when a property is set. Escape leaves Modify and calls ReSelection. The comment about the arrow keys being passed to the property moves into that method, next to the code it describes. The comment about ReSelection relighting the button moves with the Escape handling.

After the early return, every `else if (mode == SettingMode.Modify)` block in the main switch is unreachable, so I delete all of them. I keep the `if (mode == SettingMode.Select)` wrappers around the navigation code for now. They always pass once the dispatch is in place, and removing them would reindent every navigation line without changing behaviour. The comment I put above the dispatch says so, so a reader is not left wondering whether those checks guard against something.

I considered putting a helper call in each arrow case's Modify branch instead of an early dispatch. That would keep the mode check in every case, and the next key added would need the same two-branch shape again. I also considered collapsing the four arrow navigation blocks into one helper that picks the neighbour from the key. That is a separate cleanup, and it would need a parameter or local of the option type, which this class only uses through the base field CurrentSelectOption. So I leave navigation as it is.

Keys outside the six in these switches are still ignored in both modes. Neither switch has a default case, which matches the old single switch. In Select mode, Space still turns the button's highlight off first, still fetches SettingWindowButton from the option, and still calls OnClickEvent when SettingProperty is null. Escape in Select mode still calls OffParticularUIEvent, which saves through SinabroSystem and asks UISystem to close. That close probably comes back through EventOperation(false) to SystemUnActive, where LeaveModifyMode now does nothing because the mode is already Select.

In terms of values, for Escape out of Modify the old and new sequences are identical: OffSelectEvent on the property, mode Select, ReSelection. The only extra effect is that CurrentSettingProperty becomes null. For a close while in Modify, the old code leaves the mode at Select, the field pointing at the property and its highlight on. The new code leaves the mode at Select, the field null and exactly one OffSelectEvent delivered. For a close from Select with no property ever edited, both versions only set the mode and hide the window.

I also need to correct the documentation. The CurrentSettingProperty summary currently says the field is not cleared on leaving and is read only in Modify. After the change it is set on entering and cleared on leaving, whether by Escape or by the window closing, so the summary must say that. The summary on mode, "reset to Select on every close", stays true because LeaveModifyMode sets it unconditionally. The file header describes Escape leaving the property and returning to Select, which is still accurate.

Nothing outside the class should notice a change in signatures. MoveOrClickSelection, the three EventOperation overloads and OffParticularUIEvent keep their signatures. The new methods are private. The Panel<SettingUISystem> lookup elsewhere in the program only needs the type and its UISystem.Type.Setting registration, and neither changes.

A test should cover four things. First, Space on a property button followed by EventOperation(false) calls that property's OffSelectEvent exactly once and leaves the mode at Select. Second, reopening afterwards and pressing an arrow key moves the button selection and does not reach PropertyModifyEvent. Third, Escape from Modify followed by Escape from Select saves once and turns the property off only once, not again on close. Fourth, Space in Modify still goes to PropertyModifyEvent and does not re-enter Modify or click the button.

@@ -18,8 +18,8 @@
     private SettingMode mode;
 
     /// <summary>
-    /// The property being edited. It is set on entering Modify and is not cleared on leaving, but
-    /// it is read only while in Modify.
+    /// The property being edited. It is set on entering Modify and cleared on leaving, whether
+    /// leaving is by Escape or by the window closing while a property is still being edited.
     /// </summary>
     private SettingWindowProperty CurrentSettingProperty;
 
@@ -62,11 +62,17 @@
 
     public override void MoveOrClickSelection(KeyCode key)
     {
+        // While a property is being edited it takes every key, so the switch below only handles
+        // Select mode and its checks of the mode always pass.
+        if (mode == SettingMode.Modify)
+        {
+            ModifyModeInput(key);
+            return;
+        }
+
         switch (key)
         {
             case KeyCode.LeftArrow:
-                // In Modify mode, the arrow keys are passed on to the property, which decides what
-                // each direction changes.
                 if (mode == SettingMode.Select)
                 {
                     if (CurrentSelectOption.LeftSelectOption == null)
@@ -78,13 +84,6 @@
                     CurrentSelectOption = CurrentSelectOption.LeftSelectOption;
                     CurrentSelectOption.OnSelectEvent();
                 }
-                else if (mode == SettingMode.Modify)
-                {
-                    if (CurrentSettingProperty != null)
-                    {
-                        CurrentSettingProperty.PropertyModifyEvent(key);
-                    }
-                }
                 break;
             case KeyCode.RightArrow:
                 if (mode == SettingMode.Select)
@@ -98,13 +97,6 @@
                     CurrentSelectOption = CurrentSelectOption.RightSelectOption;
                     CurrentSelectOption.OnSelectEvent();
                 }
-                else if (mode == SettingMode.Modify)
-                {
-                    if (CurrentSettingProperty != null)
-                    {
-                        CurrentSettingProperty.PropertyModifyEvent(key);
-                    }
-                }
                 break;
             case KeyCode.DownArrow:
                 if (mode == SettingMode.Select)
@@ -118,13 +110,6 @@
                     CurrentSelectOption = CurrentSelectOption.DownSelectOption;
                     CurrentSelectOption.OnSelectEvent();
                 }
-                else if (mode == SettingMode.Modify)
-                {
-                    if (CurrentSettingProperty != null)
-                    {
-                        CurrentSettingProperty.PropertyModifyEvent(key);
-                    }
-                }
                 break;
             case KeyCode.UpArrow:
                 if (mode == SettingMode.Select)
@@ -137,13 +122,6 @@
                     CurrentSelectOption.OffSelectEvent();
                     CurrentSelectOption = CurrentSelectOption.UpSelectOption;
                     CurrentSelectOption.OnSelectEvent();
-                }
-                else if (mode == SettingMode.Modify)
-                {
-                    if (CurrentSettingProperty != null)
-                    {
-                        CurrentSettingProperty.PropertyModifyEvent(key);
-                    }
                 }
                 break;
             case KeyCode.Space:
@@ -159,10 +137,7 @@
 
                     if (button.SettingProperty != null)
                     {
-                        CurrentSettingProperty = button.SettingProperty;
-                        CurrentSettingProperty.OnSelectEvent();
-
-                        mode = SettingMode.Modify;
+                        EnterModifyMode(button.SettingProperty);
                     }
                     else
                     {
@@ -171,29 +146,69 @@
                         CurrentSelectOption.OnClickEvent();
                     }
                 }
-                else if (mode == SettingMode.Modify)
-                {
-                    if (CurrentSettingProperty != null)
-                    {
-                        CurrentSettingProperty.PropertyModifyEvent(key);
-                    }
-                }
                 break;
             case KeyCode.Escape:
                 if (mode == SettingMode.Select)
                 {
                     OffParticularUIEvent();
                 }
-                else if (mode == SettingMode.Modify)
-                {
-                    // ReSelection lights the button again, since its highlight was turned off when
-                    // Modify began.
-                    CurrentSettingProperty.OffSelectEvent();
-                    mode = SettingMode.Select;
-                    ReSelection();
-                }
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles every key while a property is being edited. The arrow keys and Space go to the
+    /// property, and Escape leaves it and returns to Select.
+    /// </summary>
+    private void ModifyModeInput(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+            case KeyCode.DownArrow:
+            case KeyCode.UpArrow:
+            case KeyCode.Space:
+                // The keys are passed on to the property, which decides what each of them
+                // changes.
+                if (CurrentSettingProperty != null)
+                {
+                    CurrentSettingProperty.PropertyModifyEvent(key);
+                }
+                break;
+            case KeyCode.Escape:
+                // ReSelection lights the button again, since its highlight was turned off when
+                // Modify began.
+                LeaveModifyMode();
+                ReSelection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the property and hands it the keys until Modify is left.
+    /// </summary>
+    private void EnterModifyMode(SettingWindowProperty property)
+    {
+        CurrentSettingProperty = property;
+        CurrentSettingProperty.OnSelectEvent();
+
+        mode = SettingMode.Modify;
+    }
+
+    /// <summary>
+    /// Turns off the edited property's highlight, forgets the property and returns to Select.
+    /// Outside Modify it only makes sure the mode is Select.
+    /// </summary>
+    private void LeaveModifyMode()
+    {
+        if (mode == SettingMode.Modify && CurrentSettingProperty != null)
+        {
+            CurrentSettingProperty.OffSelectEvent();
+        }
+
+        CurrentSettingProperty = null;
+        mode = SettingMode.Select;
     }
 
     protected override void OffParticularUIEvent()
@@ -212,7 +227,9 @@
 
     private void SystemUnActive()
     {
-        mode = SettingMode.Select;
+        // A close that arrives during Modify must also turn the property off, or it is still lit
+        // the next time the window opens.
+        LeaveModifyMode();
         SettingWindow.SetActive(false);
     }
 }
